Correct answers can vanish during import without a word. A letter in the 'Correct Answer Option' column counts only if its option column stands further left and the case agrees; otherwise it is dropped and the question arrives with too few correct answers, or none. Natural spellings such as 'A, C' or 'A | C' fail the row.

The column should work wherever it stands, in either case, with letters run together or separated by pipes, commas, semicolons or white space. Text that names no letter, or a letter the row has no option for, should fail the row with an error that names the missing letters.

The fault starts with timing. When the loop over the headers meets 'Correct Answer Option', it calls AssignCorrectAnswerOptions on the spot, and that method looks each letter up in item.Options as the list stands at that moment. The options themselves are created by the other columns of the same loop. The outcome therefore depends on which column comes first, and nothing tells the author of the sheet so.

Take headers in the order 'Correct Answer Option', 'Answer Option A', 'Answer Option B', 'Answer Option C', with 'C' in the first cell. Assuming nothing earlier fills the list, Options is still empty when 'C' is looked up, FirstOrDefault gives null, and the null check skips it. Options A, B and C then appear, none of them correct. With the correct answer column last, the same data marks C.

The second cause is that null check. It covers every way a letter can miss: the wrong column order, 'a' written for 'A', or an option that is simply not there. With options A to C, the value 'AD' marks A and forgets D. A question imported with half its key is worse than a failed row, because it probably comes to light only when somebody is scored on it.

The third is the format check. Only '|' is split on, and any other character that is not a letter rejects the cell. So 'A|C' and 'AC' pass, while 'A, C' and even 'A | C' fail. That at least is loud, but it refuses input whose meaning is plain, and it belongs to the same question of how the cell is read.

For the timing, I set the correct answer cells aside during the loop and resolve them once the loop is done. The alternative is to create a missing option when a correct letter asks for it, as GetOrCreateAnswerOption does for the other columns. That would fix the column order, but it would also invent an empty option for every typing mistake and change the order of the list, which follows the first appearance of each letter across the headers. Waiting does neither.

I keep the cells in a list rather than a single variable. If a sheet repeats the header, each non-empty cell is applied today, and a list keeps that. The header can then sit in the outer switch beside 'Show Rationale', and the nested switch at the end of the pattern checks has no reason to remain. The header text has evidently been getting past those patterns already, or its case would never have been reached, so testing it earlier takes nothing away from them.

Resolving outside the loop also means resolving outside its try block. A bare FormatException would then escape, where callers get an ItemRowException carrying the item name, header and row number. ResolveCorrectAnswers wraps failures with those same four arguments, so the error keeps its shape. One difference remains: if a row has a bad correct answer cell and another failing column further right, the other column is now reported first. Only one error per row comes out either way, so I accept that.

For reading the cell, I drop white space, pipes, commas and semicolons, and require everything left to be a letter. Since letters run together are accepted today, separators carry no meaning beyond keeping letters apart, and removing them is enough. I leave the slash out on purpose: 'N/A' should go on failing as a bad format instead of being read as two answers. The message for a bad format keeps its wording.

Tolerating white space opens one hole that has to be closed. A cell holding a single space is rejected today because the space is not a letter; with separators removed, nothing would be left to object to. So a text with no letters in it is rejected explicitly. That also catches a lone '|', which passes today and marks nothing. A truly empty text is different: a formula may produce one, it names no answer, and today it goes through quietly, so it still does.

For case, FindAnswerOption tries the letter as written and only then its upper and lower forms. The exact match goes first because GetOrCreateAnswerOption compares exactly, so headers for 'a' and 'A', if the patterns admit both, would make two options. In that situation 'a' must keep meaning 'a'. I leave the creating side exact and say so in its comment, since the two lookups now differ on purpose.

Under the new lines the first example marks C in either column order. The value 'a, C' with options A to C is refused today at the comma; it now leaves 'a' and 'C', which find A and C. The value 'AD' no longer marks A alone: the row fails, and the message ends in 'names options the row does not have: D'. Unknown letters are gathered before anything is marked, so a value with several mistakes reports them all at once.

That strictness is the part people will notice. A sheet that says 'None' in this column passes today if no option matches those letters exactly, and it will now fail unless each letter finds an option. The same goes for a row whose correct letter points at an option that was never filled in. I think both deserve an error, because the importer cannot tell a deliberate gap from a slip, and an empty cell already says that there is no correct answer.

Words remain a weak spot. 'A and C' is refused today because of its spaces; it now reads as A, a, n, d and C. With options A to D it still fails, now naming n, but a question with options reaching N would accept it and mark D and N as well. Treating longer runs as words would break 'AC', which works today, so I leave that alone. McqRowMapper simply returns base.Map, so it takes on all of this without any change of its own.

Tests should pin the column order first: the correct answer column before, between and after the option columns, with the same options marked each time. Then 'AC', 'A|C', 'A | C', 'A, C', 'a;c' and a value split over two lines should all mark A and C. On the failing side, 'AD' without a D, a single space, a lone '|' and 'A1' should each give an ItemRowException with the 'Correct Answer Option' header and the right row number. An empty cell should still import with nothing marked.

@@ -3,8 +3,9 @@
  * and question fields, a second pass over the same row builds the Options list and reads the
  * randomise and rationale flags. Options are keyed by their letter, so the content, label and
  * rationale columns for one letter all land on the same AnswerOption, which is created by
- * whichever of those columns is read first. Correct answers are marked by letter against the
- * options already in the list.
+ * whichever of those columns is read first. Correct answer cells are set aside during that pass
+ * and resolved once every option is in the list, so the position of their column does not matter.
+ * Each letter they name has to find an option, otherwise the row is rejected.
  */
 using ClosedXML.Excel;
 
@@ -14,13 +15,25 @@
 /// Base class for mapping a row in a spreadsheet to a strongly typed <see cref="Item"/>, utilising some predefined column mappings
 /// for cases where an exact match is made.
 /// </summary>
+/// <remarks>
+/// The 'Correct Answer Option' column may stand anywhere among the headers. Its letters may be in either case, and run
+/// together or separated by pipes, commas, semicolons or white space.
+/// </remarks>
 public abstract class OptionsChoiceQuestionMapper<T> : QuestionRowMapper<T> where T : OptionsChoiceQuestion, new()
 {
+    private const string CorrectAnswerOptionHeader = "Correct Answer Option";
+
+    // White space separates letters as well, but is tested for on its own.
+    private const string CorrectAnswerSeparators = "|,;";
+
     public override T Map(IList<string> headers, IXLRow row)
     {
         // Everything set by QuestionRowMapper and ItemRowMapper is already on the object returned
         // here.
         var optionsChoiceQuestion = base.Map(headers, row);
+
+        // Correct answers point at options, so their cells wait here until the whole row is read.
+        var correctAnswerCells = new List<IXLCell>();
 
         for (int i = 0; i < headers.Count; i++)
         {
@@ -43,6 +56,9 @@
                     case "Show Rationale":
                         if (cell.TryParseSemanticBoolean(out var showRationale))
                             optionsChoiceQuestion.ShowRationale = showRationale;
+                        break;
+                    case CorrectAnswerOptionHeader:
+                        correctAnswerCells.Add(cell);
                         break;
                     default:
                         // Checking options-related columns
@@ -58,12 +74,6 @@
                         {
                             AssignAnswerRationale(header, cell, optionsChoiceQuestion);
                         }
-                        else switch (header)
-                        {
-                            case "Correct Answer Option":
-                                AssignCorrectAnswerOptions(header, cell, optionsChoiceQuestion);
-                                break;
-                        }
 
                         break;
                 }
@@ -75,6 +85,8 @@
             }
         }
 
+        ResolveCorrectAnswers(correctAnswerCells, optionsChoiceQuestion, row.RowNumber());
+
         return optionsChoiceQuestion;
     }
 
@@ -115,37 +127,66 @@
         }
     }
 
-    private void AssignCorrectAnswerOptions(string header, IXLCell cell, OptionsChoiceQuestion item)
-    {
-        // An empty cell never reaches here, because Map skips empty cells before dispatching.
+    private void ResolveCorrectAnswers(IEnumerable<IXLCell> cells, OptionsChoiceQuestion item, int rowNumber)
+    {
+        foreach (var cell in cells)
+        {
+            try
+            {
+                AssignCorrectAnswerOptions(cell, item);
+            }
+            catch (Exception e)
+            {
+                // This runs outside the loop in Map, so the error is wrapped here in the same way.
+                throw new ItemRowException(item.Name, CorrectAnswerOptionHeader, rowNumber, e.Message);
+            }
+        }
+    }
+
+    private void AssignCorrectAnswerOptions(IXLCell cell, OptionsChoiceQuestion item)
+    {
+        // An empty cell never reaches here, because Map skips empty cells before setting any aside.
         cell.TryGetString(out var value);
 
-        // Flattening to avoid multi-dimensional arrays
-        var assignedCorrectAnswers = ((string)value!)
-            .Split('|', StringSplitOptions.None)
-            .SelectMany(part => part)
+        var text = (string)value!;
+
+        // A formula may leave an empty text behind, which names no answer and is no mistake.
+        if (text.Length == 0)
+            return;
+
+        // Separators only keep letters apart, so 'A, C', 'A|C' and 'AC' all name the same two.
+        var assignedCorrectAnswers = text
+            .Where(x => !char.IsWhiteSpace(x) && !CorrectAnswerSeparators.Contains(x))
             .ToArray();
 
-        // Any character that is not a letter, such as the space in 'A, C', rejects the whole cell.
-        if (assignedCorrectAnswers.Any(x => !char.IsLetter(x)))
+        // Any other character that is not a letter rejects the whole cell, as does a text that
+        // holds nothing but separators.
+        if (assignedCorrectAnswers.Length == 0 || assignedCorrectAnswers.Any(x => !char.IsLetter(x)))
             throw new FormatException($"Invalid format of 'Correct Answer Option' value: : '{cell.GetString()}'");
 
+        // Letters without an option are gathered before marking, so that one error names them all.
+        var unknownLetters = assignedCorrectAnswers
+            .Where(x => FindAnswerOption(item, x) == null)
+            .Distinct()
+            .ToArray();
+
+        if (unknownLetters.Length > 0)
+        {
+            var missing = string.Join(", ", unknownLetters);
+            throw new FormatException($"'Correct Answer Option' value '{cell.GetString()}' names options the row does not have: {missing}");
+        }
+
         foreach (var label in assignedCorrectAnswers)
         {
-            // The comparison is case-sensitive, and letters without a matching option are ignored,
-            // so 'a' does not mark option 'A'.
-            var matchingOption = item.Options.FirstOrDefault(x => x.DefaultLabel == label);
-
-            if (matchingOption != null)
-            {
-                matchingOption.IsCorrect = true;
-            }
+            FindAnswerOption(item, label)!.IsCorrect = true;
         }
     }
 
     private AnswerOption GetOrCreateAnswerOption(OptionsChoiceQuestion item, char label)
     {
-        // Options are appended in the order their letters are first met across the headers.
+        // Options are appended in the order their letters are first met across the headers. The
+        // letter is compared exactly, unlike in FindAnswerOption, so headers that differ in case
+        // never share an option.
         var matchingAnswerOption = item.Options.FirstOrDefault(x => x.DefaultLabel == label);
 
         if (matchingAnswerOption == null)
@@ -158,6 +199,16 @@
         }
 
         return matchingAnswerOption;
+    }
+
+    private AnswerOption? FindAnswerOption(OptionsChoiceQuestion item, char letter)
+    {
+        var upper = char.ToUpperInvariant(letter);
+        var lower = char.ToLowerInvariant(letter);
+
+        // The letter as written wins; the other case is tried only when that finds nothing.
+        return item.Options.FirstOrDefault(x => x.DefaultLabel == letter)
+            ?? item.Options.FirstOrDefault(x => x.DefaultLabel == upper || x.DefaultLabel == lower);
     }
 
     private char GetInnerLabel(System.Text.RegularExpressions.Regex pattern, string header)
